A frame can end before its pH mode or pH setpoint field. Today the older value then simply stays, and a page bound to this view model cannot tell it from a fresh one. Worse, when Phileo is detected, the older setpoint is written into Characteristic1 again, over whatever that view model holds by then.

Views should be able to bind to whether the latest frame carried the pH mode and whether it carried the pH setpoint. The setpoint in Characteristic1 should only be overwritten by a frame that really contains one. Decoding of complete frames stays as it is.

The two pH fields sit at the tail of the frame and are treated as optional. The recovery step reads mode_ph only when the text has at least 41 characters, and ph_c only when it has at least 44. Below those lengths the field is skipped and the member keeps what an earlier frame put there. Tolerating a short frame is sensible, but the fact that it was short is lost as soon as the length check is over.

That matters most in UpdateOfThePhSetpoint. Its only condition is that MainWifiController.PhileoDetected is true. It then casts ph_c to int and assigns it to Characteristic1.ph_set, whether ph_c was read a moment ago or left over from an older frame. The comment above the condition even says so. An absent field is therefore handled as if it were a confirmation of the old setpoint.

A concrete case: a first frame of 44 characters carries "48" at offset 42. Assuming the two Formula helpers do the plain hexadecimal conversion their names suggest, ph_c becomes 72 and, with Phileo detected, ph_set becomes 72. Suppose ph_set is then changed to 74 by some other part of the program, and the next frame has only 41 characters. Under the present lines ph_c is still 72 and ph_set goes back to 72, although that frame says nothing about a setpoint. Under the new lines ph_set stays at 74.

The same short frame shows the display side of the gap. At 41 characters mode_ph is read, because Substring(39, 2) ends exactly there, while ph_c is not. A bound page has a fresh mode next to an old setpoint and nothing to distinguish them. With the new properties, PhModeIsReceived is true and PhSetpointIsReceived is false for that frame, so a page can grey out or hide one of them without touching the other.

I want two flags rather than one, because the fields have separate length limits and a frame of 41 to 43 characters contains the first but not the second. A single "pH data present" value would have to be wrong about one of them in that range. They follow the setter pattern of the icon properties, returning early on an equal value, so a run of identical frames does not notify the bindings again. Their setters are private, since only the decoder knows the answer.

An alternative is to clear ph_c and mode_ph when their field is missing. I reject it because any existing binding on those members would suddenly lose its last known value, and because a cleared number still looks like a number: a setpoint of zero would be copied just as readily as an old one. Keeping the values and adding a statement about their origin is compatible with everything that reads them now.

Another alternative is to copy the setpoint directly inside the recovery branch that reads ph_c. That would solve the overwriting, but it mixes writing into another view model with the cutting of fields, which the class keeps in separate steps, and it gives the pages nothing to bind to. A flag set during recovery and read in the later step fits the way the class already passes information between its phases.

Where the flags are set needs some care. If I set them in the Phileo step, a frame too short for the earlier fixed offsets probably never gets that far, because one of the earlier cuts throws first. The flags would then still describe the previous frame. So I determine both before any field is cut, as the first call in RecoveryAllDataReturnedByTheProjector. The comment there says the projector call must stay first, and what it really means is that it has to precede the three configuration steps. I reword it accordingly.

A missing frame is a related edge. The new step compares CharacteristicValue?.Length with the limit, and in C# a comparison of a null length with a number yields false, so both flags come out false without an exception. I deliberately leave the plain CharacteristicValue.Length in the two existing conditions. A null frame that reaches them throws there today, and making them tolerant could let the later steps run on nothing. That is a different behaviour from the one wanted here.

The limits 41 and 44 now matter in two places each, once for the flag and once for the read. If one copy were changed and the other forgotten, the flag would lie about the value, which is worse than having no flag. I therefore give them names as private constants and use those in both places. The values do not change, so a frame that yields mode_ph or ph_c today yields the same after the change.

The flags speak about length only. A frame that is long enough but holds unreadable digits counts as having the field, even if conversion then fails. I accept that, because the question a page asks is whether the device sent the field, and validating digits belongs to the conversion helpers. Tying the flags to a successful conversion would also require resetting them at the start of every frame, and bindings would then see false and true in turn on each complete frame.

In UpdateOfThePhSetpoint the condition gains the setpoint flag, and the assignment with its log lines is otherwise the same. When Phileo is detected but the field is absent, I log that the setpoint is kept, in the same style as the other console messages, so the skipped copy can be followed in the trace. When Phileo is not detected nothing is copied, as before. The one difference outside this class is that Characteristic1.ph_set is no longer written on short frames.

That difference includes the very first frame. If it is short and Phileo is detected, the present lines copy whatever ph_c starts with, presumably zero, into the setpoint. The new lines leave ph_set alone until a real value arrives. Both flags start as false, which is the truthful answer before any frame. The class is created with a parameterless constructor in CharacteristicListViewModel and exposed as a property by the two device list view models, and none of that is affected.

A test should pin the boundaries with frames of 40, 41, 43 and 44 characters, expecting false and false, true and false, true and false, and true and true for mode and setpoint. It should decode a complete frame, change ph_set, decode a 41-character frame with Phileo detected and find the changed value intact, then decode a complete frame again and see the new setpoint arrive. A last case should follow a complete frame with a very short one and check that both flags drop to false, since that is what the early placement is for.

@@ -15,8 +15,9 @@
 namespace Library_Wifi_Xamarin.ViewModels.BLE
 {
     /// <summary>
-    /// Adds brightness and speed icon properties to its base view model and fills the inherited
-    /// decoded fields from one frame per call of GetValuesFromReturn.
+    /// Adds brightness and speed icon properties, and flags telling which pH fields the latest
+    /// frame carried, to its base view model. Fills the inherited decoded fields from one frame
+    /// per call of GetValuesFromReturn.
     /// </summary>
     public class Characteristic4ViewModel : CharacteristicDetailViewModel
     {
@@ -39,6 +40,19 @@
         private string _speed1LightIcon;
         private string _speed2LightIcon;
         private string _speed3LightIcon;
+
+        /// <summary>
+        /// Shortest frame that still holds each optional pH field: mode_ph ends at character 41 and
+        /// ph_c at character 44.
+        /// </summary>
+        private const int ModePhMinLength = 41;
+        private const int PhSetpointMinLength = 44;
+
+        /// <summary>
+        /// Whether the latest frame was long enough to carry the pH mode and the pH setpoint.
+        /// </summary>
+        private bool _phModeIsReceived;
+        private bool _phSetpointIsReceived;
         #endregion
 
         #region Methods
@@ -182,6 +196,32 @@
                 RaisePropertyChanged(nameof(Speed3LightIcon));
             }
         }
+
+        // False means that mode_ph, if it has a value, comes from an older frame.
+        public bool PhModeIsReceived
+        {
+            get => _phModeIsReceived;
+            private set
+            {
+                if (value == _phModeIsReceived)
+                    return;
+                _phModeIsReceived = value;
+                RaisePropertyChanged(nameof(PhModeIsReceived));
+            }
+        }
+
+        // False means that ph_c, if it has a value, comes from an older frame.
+        public bool PhSetpointIsReceived
+        {
+            get => _phSetpointIsReceived;
+            private set
+            {
+                if (value == _phSetpointIsReceived)
+                    return;
+                _phSetpointIsReceived = value;
+                RaisePropertyChanged(nameof(PhSetpointIsReceived));
+            }
+        }
         #endregion
 
         #region Methods
@@ -271,8 +311,11 @@
         // Recovery of BLE data from represented devices 
         private void RecoveryAllDataReturnedByTheProjector()
         {
-            // The first call fills m2b_conf1 to m2b_conf3, which the next three calls split into
-            // flags, so this call must stay first; the Phileo step reads the raw text directly.
+            // The pH presence flags depend only on the frame length. They are set before any field
+            // is cut, so they are right even when a later step throws on a short frame.
+            DetectionOfThePhFields();
+            // This call fills m2b_conf1 to m2b_conf3, which the next three calls split into flags,
+            // so it must stay ahead of them; the Phileo step reads the raw text directly.
             RecoveryOfDataReturnedByTheProjector();
             RecoveryOfDataReturnedByM2B_CONF1();
             RecoveryOfDataReturnedByM2B_CONF2();
@@ -362,15 +405,29 @@
             DebugController.PrintToConsole(GetType().Name, currentMethod, "INFOS", "M2B_OEM", M2B_OEM);
         }
 
+        // PRESENCE OF THE PH FIELDS
+        private void DetectionOfThePhFields()
+        {
+            const string currentMethod = nameof(DetectionOfThePhFields);
+
+            // A missing frame has a null length, which compares as false.
+            PhModeIsReceived = CharacteristicValue?.Length >= ModePhMinLength;
+            PhSetpointIsReceived = CharacteristicValue?.Length >= PhSetpointMinLength;
+            DebugController.PrintToConsole(GetType().Name, currentMethod, "INFOS",
+                nameof(PhModeIsReceived), PhModeIsReceived);
+            DebugController.PrintToConsole(GetType().Name, currentMethod, "INFOS",
+                nameof(PhSetpointIsReceived), PhSetpointIsReceived);
+        }
+
         // PHILEO_RESULTS
         private void RecoveryOfDataReturnedByPhileo()
         {
             const string currentMethod = nameof(RecoveryOfDataReturnedByPhileo);
 
             #region mode_ph
-            // A length of 41 is the minimum for Substring(39, 2). A shorter frame only logs "not
-            // found" and leaves mode_ph unchanged.
-            if (CharacteristicValue.Length >= 41)
+            // ModePhMinLength is the minimum for Substring(39, 2). A shorter frame only logs "not
+            // found" and leaves mode_ph unchanged, with PhModeIsReceived false.
+            if (CharacteristicValue.Length >= ModePhMinLength)
             {
                 // mode_ph is stored as the decimal text of the field's integer value.
                 mode_ph = MainWifiController.Formula.BinaryToInt(MainWifiController.Formula
@@ -385,9 +442,9 @@
             }
             #endregion
             #region ph_c
-            // A length of 44 covers Substring(42, 2). Otherwise ph_c keeps its previous value, and
-            // UpdateOfThePhSetpoint then copies that older value.
-            if (CharacteristicValue.Length >= 44)
+            // PhSetpointMinLength covers Substring(42, 2). Otherwise ph_c keeps its previous value,
+            // and PhSetpointIsReceived stops UpdateOfThePhSetpoint from copying it.
+            if (CharacteristicValue.Length >= PhSetpointMinLength)
             {
                 ph_c = MainWifiController.Formula.BinaryToInt(MainWifiController.Formula
                     .HexToBinary(CharacteristicValue?.Substring(42, 2)));
@@ -704,10 +761,10 @@
             const string currentMethod = nameof(UpdateOfThePhSetpoint);
 
             DebugController.PrintToConsole(GetType().Name, currentMethod, "INFOS", "MainWifiController.PhileoDetected", MainWifiController.PhileoDetected);
-            // The pH setpoint is copied only when Phileo has been detected. ph_c is cast to int
-            // and written to Characteristic1.ph_set; if the frame lacked the field, the value
-            // copied is whatever ph_c held before.
-            if (MainWifiController.PhileoDetected == true)
+            // The pH setpoint is copied only when Phileo has been detected and this frame carried
+            // the field. ph_c is cast to int and written to Characteristic1.ph_set; if the frame
+            // lacked the field, ph_set keeps its current value.
+            if (MainWifiController.PhileoDetected == true && PhSetpointIsReceived)
             {
                 DebugController.PrintToConsole(GetType().Name, currentMethod, "INFOS", nameof(ph_c), ph_c);
                 DebugController.PrintToConsole(GetType().Name, currentMethod, "INFOS", "(int)ph_c", (int)ph_c);
@@ -715,6 +772,11 @@
                 DebugController.PrintToConsole(GetType().Name, currentMethod, "INFOS", "ph_set",
                     MainWifiController.BleController.DeviceBleListVM.Characteristic1.ph_set);
             }
+            else if (MainWifiController.PhileoDetected == true)
+            {
+                DebugController.PrintToConsole(GetType().Name, currentMethod, "INFOS",
+                    "ph_set kept, no setpoint in this frame");
+            }
         }
         #endregion // Methods
     }
